The step that attaches a tone row to its encode option and the current personality is written out twice, once when references are assigned and once when errors are removed. The two copies can drift apart. Keep that rule in one place, with no change in behaviour.

AssignReferenceOnID and RemoveError both walk _toneFrequencyList and start each row with the same two assignments: CurrentPersonalityModel is copied from this option, then ParentModel is set to this. After that they diverge. The first calls the row's own AssignReferenceOnID and RunBusinessRule, while the second clears the ToneFrequency, ToneLength and InterDigitDelay errors. The pair is really one rule about what a row must know before anything is done with it, yet only RemoveError carries a comment saying the order matters. If a third reference is ever needed, it is easy to add it to one loop and miss the other.

I want the pair in a small private method, LinkToneModel, that takes one row, with the ordering remark moved to its summary so that it covers both callers. I also considered sharing the whole loop by passing in a delegate for the work on each row. That would remove a little more repetition, but it hides two very plain loops behind an indirection. Having RemoveError call AssignReferenceOnID is not an option, because it would also run the business rule on every row, which error removal does not do today.

The order inside the helper stays personality first, parent second, since a setter on the row probably could react to either one. The call also stays inside each loop, immediately before the row's other work, so a row is still linked and processed before the next one is touched. The method is private and the public signatures keep their shape, so code that reads ToneFrequencyList or SelectedToneEncodeType is unaffected.

Take a row whose ParentModel is null and whose option holds personality P. Under the present lines, RemoveError leaves it with CurrentPersonalityModel P and ParentModel equal to the option, then clears the three errors; under the new lines the result is identical. The same row passed through AssignReferenceOnID gets the same two values before RunBusinessRule in both versions. A test should pin down both references after each public method, using at least two rows.

@@ -94,12 +94,21 @@
             {
                 foreach (ChildDataElementModel toneModel in _toneFrequencyList)
                 {
-                    toneModel.CurrentPersonalityModel = this.CurrentPersonalityModel;
-                    toneModel.ParentModel = this;
+                    LinkToneModel(toneModel);
                     toneModel.AssignReferenceOnID();
                     toneModel.RunBusinessRule();
                 }
             }
+        }
+
+        /// <summary>
+        /// Method to link a tone row to this option and the current personality. Called before any
+        /// other work on the row, so that work runs with this option's personality and parent.
+        /// </summary>
+        private void LinkToneModel(ChildDataElementModel toneModel)
+        {
+            toneModel.CurrentPersonalityModel = this.CurrentPersonalityModel;
+            toneModel.ParentModel = this;
         }
 
         /// <summary>
@@ -111,10 +120,7 @@
             {
                 foreach (ChildDataElementModel toneModel in _toneFrequencyList)
                 {
-                    // References are set first, so each row's RemoveError runs with this option's
-                    // personality and parent.
-                    toneModel.CurrentPersonalityModel = this.CurrentPersonalityModel;
-                    toneModel.ParentModel = this;
+                    LinkToneModel(toneModel);
                     toneModel.RemoveError("ToneFrequency", "", false, "");
                     toneModel.RemoveError("ToneLength", "", false, "");
                     toneModel.RemoveError("InterDigitDelay", "", false, "");
